The session-monitor settings page can show outdated state. If a second settings object is assigned to the control, the fields keep the first object's values while anything typed goes into the second. If the page is made read-only after its settings are assigned, the fields still look editable. The fields should always show the current settings object, and their enabled states should follow the read-only flag and the checkboxes, whichever is set first and whether the user or code sets it. To that end the control should announce value changes to whatever is bound to it. Seconds conversion, range checks and existing construction must stay as they are.

The control acts as its own data source. The Settings setter stores the incoming object in settings and then assigns the control itself to bindingSource.DataSource. From that moment the bound fields read the wrapper properties, and those go straight to whichever object settings holds. Reading on demand is fine. What is missing is any signal that tells the bindings when to read again, and the header comment says so openly: no property raises change notifications.

The first consequence sits in the Settings setter. BindingSource does nothing when it is given the data source it already has, and here the value is always this. The first assignment binds the fields and fills them. A second assignment swaps the object underneath, but the DataSource line then has no effect, so nothing tells the fields to refresh.

Take a first object whose UserSessionStorageMonitorTimerPeriod is 60000. MonitorPeriod returns 60 and the bound field shows 60. Now assign a second object holding 120000. MonitorPeriod returns 120 from then on, but under the present lines the field goes on showing 60. If the user changes it to 90, the setter writes 90000 into the second object, although the user believes they are changing the first one's 60. The same goes for the three checkboxes and the other two periods.

The second consequence is in IsReadOnly, whose setter only stores the flag. According to the header comment, IsEditable and MonitorSettingsEnabled depend on readOnly, and the global-life and out-of-use states build on MonitorSettingsEnabled. With the monitor switched on, assigning Settings and then setting IsReadOnly to true turns MonitorSettingsEnabled from true to false, but the bound controls were filled while it was still true and stay enabled. Done in the opposite order, everything comes out right. A property whose effect depends on being set first is a trap for callers, and the interface gives no hint of it.

The three flag setters have a milder form of the same gap. When a checkbox writes through its binding, the framework probably notices, because the write goes through a property descriptor that the binding source watches. A plain assignment to UseStorageMonitor from code does not take that route, so the checkbox and the fields depending on it would keep their old look.

The smallest repair I can think of is to call ResetBindings on bindingSource in the Settings and IsReadOnly setters. That covers the two worst cases, but it leaves direct assignments to the flags silent and helps only this one binding source. Clearing DataSource to null and setting it again would force a rebind too, at the price of tearing down every binding and leaving the fields briefly without a source. I prefer to have the control implement INotifyPropertyChanged, which is the contract Windows Forms binding is designed around, and to let each setter name what it affects.

That choice brings an obligation. Once a type implements the interface, the binding machinery relies on its PropertyChanged event to learn about item changes instead of watching individual descriptors. If I raised it only for the read-only flag and the settings object, ticking a checkbox could stop refreshing its dependents, which would be worse than today. So every setter has to take part, including the three period setters, even though no enabled state hangs on a period. Each of those announces only its own name.

The dependent names follow the chain. UseStorageMonitor affects MonitorSettingsEnabled and everything above it: GlobalLifePeriodEnabled, IsGlobalLifePeriodEnabled and OutOfUseEnabled. UseGlobalLifePeriod affects the two global-life states, and UseOutOfUsePeriod affects OutOfUseEnabled alone. IsReadOnly affects IsEditable, MonitorSettingsEnabled, GlobalLifePeriodEnabled and OutOfUseEnabled, but not IsGlobalLifePeriodEnabled, which does not look at readOnly. I note that exception in a comment, because the two similar names make it easy to assume an oversight. A new settings object affects all six wrapper values and the four states computed from them, whereas IsEditable does not depend on it.

Order inside the Settings setter matters a little. If the notification comes after settings is stored but before DataSource is assigned, the first assignment raises it while the control's own binding source is not yet attached, so the fields are filled once, by the binding itself. On later assignments the binding source is already listening, the notification does the refresh, and the DataSource line stays the no-op it is now. Raising it before the object is stored would make the fields read the old values again, so that order is ruled out.

With the new lines the first example comes out as it should: assigning the 120000 object raises MonitorPeriod among the others, the field reads 120, and a later edit to 90 starts from a value the user can trust. In the second, setting IsReadOnly to true after Settings raises IsEditable and the three states that depend on it, so the bound controls read false and go disabled. Setting it back to false enables them again to the extent the checkboxes allow.

A refresh replaces what the fields display, so text typed but not yet committed is overwritten when a new settings object arrives or the read-only flag flips. For a new object that is the right result, since otherwise half-typed input for one object could land in another. For the flag I return early when the value is unchanged, so that setting it repeatedly does not disturb an edit in progress. The settings-backed setters always write, as they do now, and always announce. I do not skip equal writes there, because I would still have to check whether the settings object attaches any meaning to being assigned. Windows Forms bindings guard against re-entering themselves, so announcing an unchanged value should not loop.

Several things deliberately stay put. The periods still multiply by 1000 on the way in and divide on the way out, so a stored 1500 still reads as 1. The range test against maxSecValue runs before anything is written or announced, so a rejected value raises no notification. The exceptions keep the argument name they carry today, even where it says MonitorPeriod for another property; that is a separate matter. The settings providers build the control with the parameterless constructor in one place and with true in the other, and neither call is affected by an additional interface.

The raising code copies the handler to a local and returns if it is null, which covers a control nobody is bound to, including one still holding its placeholder settings. I use plain string names because the style of the file suggests an older language level. The cost is that renaming a property would silently break its announcement, so the header comment has to stop claiming there are no notifications and say instead that additions to the chain must be named in the setters.

Tests can work without any window by subscribing to PropertyChanged and collecting names. One should set IsReadOnly to true after Settings and expect exactly the four dependent names, then set true again and expect none. Another should assign a second settings object and expect MonitorPeriod to be announced and to read 120 at that moment, which pins the order of storing and raising. A third should toggle each flag and compare the names with the chain, and a fourth should pass -1 to a period and expect the exception and no event. A form-level check that the real fields follow is worth adding, since the designer's bindings are the actual consumer.

@@ -4,16 +4,40 @@
  * Setting IBasisSettingsControl.Settings stores the object and points bindingSource at the control
  * itself, and only from then on do the bindings resolve against these properties. Enabled states
  * form a chain: IsEditable and MonitorSettingsEnabled depend on readOnly, and the global-life and
- * out-of-use flags add their own checkbox on top of MonitorSettingsEnabled. No property here
- * raises change notifications, so bound states show readOnly as it is when the bindings read it.
+ * out-of-use flags add their own checkbox on top of MonitorSettingsEnabled. Every setter raises
+ * PropertyChanged for the properties that may read differently after it, so bound fields follow
+ * the settings object, readOnly and the checkboxes in whatever order they are set. A state added
+ * to the chain has to be named in the setters it depends on.
  */
 using System;
+using System.ComponentModel;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.SettingsSupport;
 
 namespace QuaneRen.MP2003.WebGate.Plugin.WebPartCore.GUI
 {
-	public partial class AuthenticationSettingsControl : System.Windows.Forms.UserControl, IBasisSettingsControl
+	public partial class AuthenticationSettingsControl : System.Windows.Forms.UserControl, IBasisSettingsControl, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Tells the bindings that a wrapper property, or an enabled state computed from it, has
+		/// to be read again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged once for each name. Call it only after the new value is stored,
+		/// because the bindings read the properties back at once.
+		/// </summary>
+		private void NotifyChanged(params string[] propertyNames)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+				return;
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		/// <summary>
 		/// Largest seconds value whose millisecond form still fits an int: 2147483 * 1000 =
 		/// 2147483000, which is below Int32.MaxValue (2147483647).
@@ -66,6 +90,19 @@
 			set
 			{
 				settings = value;
+				// bindingSource ignores being given the same data source again, so a second
+				// settings object reaches the bound fields only through this notification.
+				NotifyChanged(
+					"UseStorageMonitor",
+					"MonitorPeriod",
+					"MonitorSettingsEnabled",
+					"UseGlobalLifePeriod",
+					"GlobalLifePeriodValue",
+					"GlobalLifePeriodEnabled",
+					"IsGlobalLifePeriodEnabled",
+					"UseOutOfUsePeriod",
+					"OutOfUsePeriodValue",
+					"OutOfUseEnabled");
 				bindingSource.DataSource = this;
 			}
 		}
@@ -79,7 +116,19 @@
 		bool IBasisSettingsControl.IsReadOnly
 		{
 			get { return readOnly; }
-			set { readOnly = value; }
+			set
+			{
+				// An unchanged flag must not refresh the fields under an edit in progress.
+				if (readOnly == value)
+					return;
+				readOnly = value;
+				// IsGlobalLifePeriodEnabled is left out because it does not look at readOnly.
+				NotifyChanged(
+					"IsEditable",
+					"MonitorSettingsEnabled",
+					"GlobalLifePeriodEnabled",
+					"OutOfUseEnabled");
+			}
 		}
 
 		int IBasisSettingsControl.ImageIndex
@@ -100,7 +149,17 @@
 		public bool UseStorageMonitor
 		{
 			get { return settings.UseUserSessionStorageMonitor; }
-			set { settings.UseUserSessionStorageMonitor = value; }
+			set
+			{
+				settings.UseUserSessionStorageMonitor = value;
+				// Every other enabled state except IsEditable is built on this flag.
+				NotifyChanged(
+					"UseStorageMonitor",
+					"MonitorSettingsEnabled",
+					"GlobalLifePeriodEnabled",
+					"IsGlobalLifePeriodEnabled",
+					"OutOfUseEnabled");
+			}
 		}
 
 		public int MonitorPeriod
@@ -113,6 +172,7 @@
 				if (value < 0 || value > maxSecValue)
 					throw new System.ArgumentOutOfRangeException("MonitorPeriod");
 				settings.UserSessionStorageMonitorTimerPeriod = value*1000;
+				NotifyChanged("MonitorPeriod");
 			}
 		}
 
@@ -125,7 +185,14 @@
 		public bool UseGlobalLifePeriod
 		{
 			get { return settings.UseUserSessionGlobalLifePeriod; }
-			set { settings.UseUserSessionGlobalLifePeriod = value; }
+			set
+			{
+				settings.UseUserSessionGlobalLifePeriod = value;
+				NotifyChanged(
+					"UseGlobalLifePeriod",
+					"GlobalLifePeriodEnabled",
+					"IsGlobalLifePeriodEnabled");
+			}
 		}
 
 		public int GlobalLifePeriodValue
@@ -136,6 +203,7 @@
 				if (value < 0 || value > maxSecValue)
 					throw new System.ArgumentOutOfRangeException("MonitorPeriod");
 				settings.UserSessionGlobalLifePeriod = value*1000;
+				NotifyChanged("GlobalLifePeriodValue");
 			}
 		}
 
@@ -153,7 +221,13 @@
 		public bool UseOutOfUsePeriod
 		{
 			get { return settings.UseUserOutOfUseLifePeriod; }
-			set { settings.UseUserOutOfUseLifePeriod = value; }
+			set
+			{
+				settings.UseUserOutOfUseLifePeriod = value;
+				NotifyChanged(
+					"UseOutOfUsePeriod",
+					"OutOfUseEnabled");
+			}
 		}
 
 		public int OutOfUsePeriodValue
@@ -164,6 +238,7 @@
 				if (value < 0 || value > maxSecValue)
 					throw new System.ArgumentOutOfRangeException("MonitorPeriod");
 				settings.UserOutOfUseLifePeriod = value*1000;
+				NotifyChanged("OutOfUsePeriodValue");
 			}
 		}
 
